Every race scene is built from one fixed layout: walker speed 90, three laps, three rivals. Only the tutorial flag can differ. A test or a new level that wants a one-lap race, a faster walker or an empty track has to copy the whole race builder. Please add a public way to register a race scene under any name with its own speed, final lap, rival count and tutorial setting. Bad values should fail when the scene is registered, not when it loads. The shipped scenes must build exactly as they do now.

The race builder is the largest piece of this class, and it takes only one input, the `tutorial` flag. Everything else about a race is a literal inside it. `walker.speed = 90` sets the pace. `laps.FinalLap = 3` ends the race. `for (int i = 0; i < 3; i++)` places the rivals at points 40, 100 and 160. `Register` binds the five numbered levels to `() => Race(false)` and the tutorial to `() => Race(true)`, and nothing else can reach `Race` because it is private. Both the program entry point and the play tests only call `Scenes.Register()`. So anyone who wants a different race, such as a test that wants one short lap and no opponents, has no way in short of duplicating two hundred lines of wiring.

The need is a small, public, named option set for race scenes, plus one public entry point that registers a race under a chosen name. I don't want to give each numbered level its own values. The comment in `Register` says the levels share one layout, and anything that loads "Level3" today must keep getting exactly the same scene. So the five levels and the tutorial keep their current values, and the new entry point is purely additive.

I'll add a nested public class `RaceOptions` inside `Scenes`. It has four fields: `Tutorial`, `Speed` defaulting to 90, `FinalLap` defaulting to 3, and `Rivals` defaulting to 3. A fresh instance then describes exactly what the numbered levels use. `Race(bool tutorial)` becomes `Race(RaceOptions options)`. `Register` passes `new RaceOptions()` for the numbered levels and `new RaceOptions { Tutorial = true }` for the tutorial. That keeps the shipped scenes identical: same speed, same final lap, same three rivals at the same points, and a tutorial manager only in the tutorial. `Race` stays private, so the signature change reaches nothing outside this class.

I considered adding more parameters to `Race` itself and exposing it, or adding overloads of `Register`. A parameter list of bool, float, int and int reads badly at every call site. Overloads would also collide in meaning with the existing parameterless `Register`, which the entry point and the tests rely on. An options object with object-initializer syntax lets a caller name only what differs, for example `new Scenes.RaceOptions { FinalLap = 1 }`. The new entry point is `RegisterRace(string name, RaceOptions options)`. Callers must use it by that name, so the name is part of the feature.

Validation belongs in `RegisterRace`, not in `Race`. `Race` runs later, inside `Host.Load`, and a bad value found there would surface far from the line that caused it. A null options object throws `ArgumentNullException`. `Speed` must be above zero, and I write the check as `!(options.Speed > 0)` so that NaN is rejected as well as zero and negatives. `FinalLap` must be at least 1. A lap count of zero would probably make the lap counter end the race at once or never, and neither is a race.

The rival bound comes straight from the geometry in the builder. Rival i stands at `path.transform.GetChild(40 + 60 * i)`, and the path has 360 points, indices 0 to 359. With six rivals the last index is 40 + 60·5 = 340, which fits. A seventh would ask for child 400, which does not exist. So `Rivals` must lie between 0 and 6. I'll keep that limit as a public constant, `RaceOptions.MaxRivals`, so the check and any caller can use the same number. Zero rivals is legitimate and simply skips the loop. The shared suit materials are still made, which is harmless.

I also checked the rival bullet, which is placed at point 120. With up to six rivals the occupied points are 40, 100, 160, 220, 280 and 340, so no rival ever lands on the bullet. The bullet placement can stay as it is.

The options are copied field by field at registration, and the lambda captures the copy. Without that, a caller who registers one race, mutates the same instance and registers a second would change the first scene too, because the lambda would read the shared object only when the scene loads. Copying also means the validated values are exactly the ones the builder later uses. I won't add a general clone method. The copy is one initializer line in the only place that needs it.

I leave the name argument to `Host.Register`. Whatever it does about an empty or repeated name today, it will do the same for `RegisterRace`. Checking it here would be a second, possibly different rule.

Several comments become false and need mending. The file header says only that `Register` binds scene names to builders, so it should mention the new entry point. The comment above the levels loop says each lambda "calls Race(false)", which is no longer the call. The speed comment names 90 as the speed, and it should say that 90 is the default. "The race ends after lap 3" should say the final lap comes from the options. "The rivals stand at points 40, 100 and 160" and "all three rivals share them" should describe the general rule. The tutorial comment says only the tutorial race gets the manager. Now any race with `Tutorial` set gets it, though the numbered levels still leave the field unset. The turn points, skid events and lap counter position are untouched. The path is the same in every race, so they stay valid.

Take the default as a worked case. `Race(new RaceOptions())` sets `walker.speed` to 90 and `laps.FinalLap` to 3, and the rivals land at points 40, 100 and 160. That is exactly what `Race(false)` produces today. A lap of about 1885 units still takes roughly 21 seconds. Now take `RegisterRace("QuickRace", new Scenes.RaceOptions { FinalLap = 1, Rivals = 0, Speed = 180 })`. Loading "QuickRace" builds the same track with a walker at 180 units per second, so a lap takes roughly 10.5 seconds. The race ends after lap 1, there are no opponent objects, and there is no tutorial manager. `RegisterRace("Bad", new Scenes.RaceOptions { Rivals = 7 })` throws `ArgumentOutOfRangeException` at the call. It registers nothing, and there is no later failure inside `GetChild`.

A tutorial race registered this way gets a `TutorialManagerNew` and its complete objects, just like "Level_Tutorial". That manager may well assume things about the tutorial scene beyond this builder, such as which scene to load next. Whether a renamed tutorial race behaves fully still has to be checked against it. The builder itself treats both the same.

Tests should pin down several things. The six shipped scenes still build with speed 90, final lap 3 and three opponents tagged "Opponent". A race registered with `Rivals = 0` has no opponent objects, and one with `Rivals = 6` puts the last rival at point 340's position. `FinalLap` and `Speed` reach the lap counter and the walker. Speed 0, NaN, a final lap of 0, rivals of -1 or 7, and a null options object each throw at registration. Changing an options instance after `RegisterRace` has no effect on the scene it registered.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code: objects are created by name and tag, parented, and wired into the
- * fields of the scripts that will read them. Register binds scene names to builders, and Host.Load
- * runs a builder when that scene loads. Script Awake and OnEnable are held back until the builder
+ * fields of the scripts that will read them. Register binds scene names to builders, RegisterRace
+ * binds a further race scene with its own options, and Host.Load runs a builder when that scene
+ * loads. Script Awake and OnEnable are held back until the builder
  * returns, so fields can be assigned in any order after AddComponent. Objects made through Prefab
  * are taken out of the scene and only serve as templates to copy.
  */
@@ -20,10 +21,45 @@
 		Host.Register("Splash", Splash);
 		Host.Register("Menu", Menu);
 		Host.Register("LevelSelection", LevelSelection);
-		// All five numbered levels share one race layout. Each lambda ignores the level name and
-		// calls Race(false), so they differ only in the scene name Host.Load records.
-		foreach (var level in new[] { "Level1", "Level2", "Level3", "Level4", "Level5" }) Host.Register(level, () => Race(false));
-		Host.Register("Level_Tutorial", () => Race(true));
+		// All five numbered levels share one race layout with the default options. Each lambda
+		// ignores the level name, so they differ only in the scene name Host.Load records.
+		foreach (var level in new[] { "Level1", "Level2", "Level3", "Level4", "Level5" }) Host.Register(level, () => Race(new RaceOptions()));
+		Host.Register("Level_Tutorial", () => Race(new RaceOptions { Tutorial = true }));
+	}
+
+	/// <summary>
+	/// What may differ between race scenes. A fresh instance holds the values every shipped level
+	/// uses: 90 units per second, three laps and three rivals, with no tutorial manager.
+	/// </summary>
+	public class RaceOptions
+	{
+		/// <summary>The most rivals a race can hold: rival i stands at point 40 + 60·i of 360.</summary>
+		public const int MaxRivals = 6;
+
+		/// <summary>Whether the race gets a tutorial manager.</summary>
+		public bool Tutorial;
+		/// <summary>Walker speed in units per second of scaled time; must be above 0.</summary>
+		public float Speed = 90;
+		/// <summary>The lap after which the race ends; at least 1.</summary>
+		public int FinalLap = 3;
+		/// <summary>How many rivals stand on the track, from 0 to MaxRivals.</summary>
+		public int Rivals = 3;
+	}
+
+	/// <summary>
+	/// Registers a race scene under the given name, built like the numbered levels but with the given
+	/// options. The options are checked and copied here, so a bad value fails at once rather than when
+	/// the scene loads, and changing the instance afterwards does not change the scene.
+	/// </summary>
+	public static void RegisterRace(string name, RaceOptions options)
+	{
+		if (options == null) throw new ArgumentNullException(nameof(options));
+		if (!(options.Speed > 0)) throw new ArgumentOutOfRangeException(nameof(options), "Speed must be above 0.");
+		if (options.FinalLap < 1) throw new ArgumentOutOfRangeException(nameof(options), "FinalLap must be at least 1.");
+		if (options.Rivals < 0 || options.Rivals > RaceOptions.MaxRivals)
+			throw new ArgumentOutOfRangeException(nameof(options), "Rivals must be from 0 to " + RaceOptions.MaxRivals + ".");
+		var copy = new RaceOptions { Tutorial = options.Tutorial, Speed = options.Speed, FinalLap = options.FinalLap, Rivals = options.Rivals };
+		Host.Register(name, () => Race(copy));
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -146,8 +182,11 @@
 		levels.TutorailExtraText = Label("TutorialExtraText", null, "First, a practice race", false).gameObject;
 	}
 
-	/// <summary>The race: a looped path of 360 points, 5.2 units apart, with the lap counter at point 3.</summary>
-	static void Race(bool tutorial)
+	/// <summary>
+	/// The race: a looped path of 360 points, 5.2 units apart, with the lap counter at point 3. The
+	/// options set the walker speed, the final lap, the number of rivals and the tutorial manager.
+	/// </summary>
+	static void Race(RaceOptions options)
 	{
 		AdMob();
 		var path = Make("Path");
@@ -161,9 +200,9 @@
 		}
 		var walker = Make("Walker").AddComponent<hoMove>();
 		walker.Path = path.transform;
-		// At 90 units per second of scaled time, a lap of about 1885 units takes roughly 21
-		// seconds.
-		walker.speed = 90;
+		// At the default 90 units per second of scaled time, a lap of about 1885 units takes
+		// roughly 21 seconds.
+		walker.speed = options.Speed;
 
 		// The car root follows the walker and plays the lane changes; the car under it takes the hits.
 		var root = Make("PlayerCarRoot");
@@ -322,8 +361,8 @@
 		laps.transform.position = path.transform.GetChild(3).position;
 		laps.PlayerCar = car.transform;
 		laps.GMCS = game;
-		// The race ends after lap 3.
-		laps.FinalLap = 3;
+		// The race ends after the final lap in the options, lap 3 by default.
+		laps.FinalLap = options.FinalLap;
 		laps.CanShowFireWorks = true;
 		laps.FireWorks = Make("FireWorks", null, false);
 		laps.LApTExt = Label("LapText", play);
@@ -331,10 +370,10 @@
 		laps.LapCompleteAudio = Make("LapCompleteAudio", null, false);
 		laps.FinalLapAudio = Make("FinalLapAudio", null, false);
 		laneSpeed.LCM = laps;
-		if (tutorial)
+		if (options.Tutorial)
 		{
-			// Only the tutorial race gets a tutorial manager. In the numbered levels this field is
-			// left unset.
+			// Only a race with Tutorial set, such as Level_Tutorial, gets a tutorial manager. In the
+			// numbered levels this field is left unset.
 			laps.TMN = Make("TutorialManager").AddComponent<TutorialManagerNew>();
 			laps.TMN.TutorialCompleteObjects = Make("TutorialCompleteObjects", null, false);
 		}
@@ -355,13 +394,13 @@
 
 		// Rivals along the track, and a rival's bullet.
 		var suits = new Material[6];
-		// The six suit materials are made once, and all three rivals share them.
+		// The six suit materials are made once, and all the rivals share them.
 		for (int i = 0; i < 6; i++) suits[i] = new Material("Suit" + (i + 1));
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < options.Rivals; i++)
 		{
 			var rival = Make("Opponent" + (i + 1), null, true, "Opponent");
-			// The rivals stand at points 40, 100 and 160, which is 60 points (about 314 units)
-			// apart.
+			// Rival i stands at point 40 + 60·i, so neighbours are 60 points (about 314 units)
+			// apart. The default three stand at points 40, 100 and 160; the sixth would be at 340.
 			rival.transform.position = path.transform.GetChild(40 + 60 * i).position;
 			rival.AddComponent<BoxCollider>();
 			rival.AddComponent<SkinnedMeshRenderer>();
